The preview annotator always marks source segments, and marks a target segment only when it already has content. Code using it has no say in this. A preview that works from the source alone still gets marker text put into its targets, and a preview that needs to locate an untranslated target finds no marker there.

Let whoever creates the annotator choose how targets are treated: marked only when they have content, never marked, or always marked, even when empty. Source marking stays as it is, and creating the annotator without a choice must behave exactly as today.

The annotator puts a start and an end marker around segments so that they can be found again later. The source gets its pair unconditionally, through the `AddSegmentAnnotation(source, ...)` call. The target gets the same pair only if `target.Any()` is true. That condition is written straight into `AnnotateSegments`, and the only constructor takes no arguments, so the treatment of targets is one fixed policy that no caller can influence.

The policy is a sensible middle ground, but it falls short in two opposite directions. Someone who wants to locate a segment that has no translation yet has nothing to look for on the target side, because the empty target is skipped. Someone who only cares about the source still has every filled target altered, since marker items are inserted into it. Both come from the same line, so I want to treat them as one choice about targets rather than as two unrelated switches.

Two example pairs make this concrete. Take a source holding one text item and an empty target. Today the source ends up with three items, start marker, text, end marker, and the target stays at zero. Take next a pair whose target holds two items. Today that target ends up with four. With the new choice set to always, the empty target in the first pair ends up with two items, the start marker followed by the end marker. With it set to never, the target in the second pair keeps its two items. With the default, both pairs come out exactly as they do now.

I could use a pair of booleans, one for skipping targets and one for including empty ones, but that allows a combination that contradicts itself: skip all targets, yet mark the empty ones. An enum with three values, `WhenNotEmpty`, `Never` and `Always`, has no such combination and reads clearly where the annotator is constructed. I put `WhenNotEmpty` first so that the zero value of the enum is also today's behaviour. Simply dropping the `Any()` check is not an option, because it would change the output for everyone who relies on empty targets staying empty.

The choice belongs in the constructor, held in a readonly field. Markers are inserted into the segments themselves while a unit is processed, so a setting that could change between two units would leave a document marked in a mixed way, and whatever searches for the markers later could not know what to expect. The parameterless constructor stays and passes `WhenNotEmpty` on to the new one. Other code probably creates the annotator without arguments, and that keeps compiling and keeps its results.

The decision itself moves into a small method, `ShouldAnnotateTarget`, with a switch over the mode. `Never` returns false, `Always` returns true, and everything else falls to `target.Any()`. Letting the default branch carry the existing rule means that a stray enum value cast from an integer behaves like today's code instead of failing in the middle of a document. I do not think an extra exception is worth having in an internal helper of this size.

The edge case to check is the empty target under `Always`. `AddSegmentAnnotation` inserts the start marker at index 0 and then adds the end marker at the end. Inserting at index 0 of an empty list is valid, and the following add places the end marker right behind it, so the order is correct without special handling. The comment there speaks of a first and a last item, which an empty segment does not have, so I extend it to cover that case. A target marked this way is no longer empty when the unit reaches the base processor. Anything downstream that treats an empty target specially, for instance by falling back to the source text, would probably stop doing so. That still has to be checked wherever `Always` is chosen, and it is a good reason for not making it the default.

The source side needs no counterpart. It is always marked, and nothing in this need asks for that to change. Both sides also go on sharing the same two encoded strings, so a marker found in a target still corresponds to the one in its source. The marker text and its encoding are not touched, so code that searches for markers goes on recognising them. The comment at the top of the file says that each segment is wrapped, which was already loose for empty targets and would be plainly wrong under `Never`, so it has to mention the mode.

Tests should run each mode against an empty and a filled target and compare the item counts and their order: zero and four for the default with a two-item target, zero and two for `Never`, two and four for `Always`. In all six cases the source should gain exactly its two markers. One more case should construct the annotator without arguments and confirm that it matches `WhenNotEmpty`, since that is the promise made to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Wraps each segment of a paragraph unit in encoded start and end annotation text so the segment
+ * Wraps each source segment of a paragraph unit, and each target segment that the chosen
+ * TargetAnnotationMode allows, in encoded start and end annotation text so the segment
  * can be found again later, then hands the unit to the base processor. ProcessParagraphUnit stores
  * the unit id in a field before annotating, because AnnotateSegmentPairs reads that field to build
  * each segment's reference.
@@ -14,16 +15,38 @@
 
 namespace Garletor.FileTypeSupport.Native.RegEx.Preview.Helpers
 {
+    /// <summary>
+    /// Says which target segments get annotation markers. Source segments are always marked.
+    /// </summary>
+    internal enum TargetAnnotationMode
+    {
+        /// <summary>Mark a target only if it has content.</summary>
+        WhenNotEmpty,
+
+        /// <summary>Leave every target as it is.</summary>
+        Never,
+
+        /// <summary>Mark every target, even an empty one.</summary>
+        Always
+    }
+
     internal class BilingualAnnotator : AbstractBilingualContentProcessor
     {
         private const string IdCombinationFormat = "{0}DELIMITER{1}";
 
         private string _paragraphUnitId;
         private readonly AnnotationTranscoder _annotationTranscoder;
+        private readonly TargetAnnotationMode _targetAnnotationMode;
 
         public BilingualAnnotator()
+            : this(TargetAnnotationMode.WhenNotEmpty)
+        {
+        }
+
+        public BilingualAnnotator(TargetAnnotationMode targetAnnotationMode)
         {
             _annotationTranscoder = new AnnotationTranscoder();
+            _targetAnnotationMode = targetAnnotationMode;
         }
 
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
@@ -61,8 +84,8 @@
 
             AddSegmentAnnotation(source, startAnnotationEncoded, endAnnotationEncoded);
 
-            // An empty target gets no markers, but the source is always marked.
-            if (target.Any())
+            // The source is always marked; the mode decides about the target.
+            if (ShouldAnnotateTarget(target))
             {
                 AddSegmentAnnotation(target, startAnnotationEncoded, endAnnotationEncoded);
             }
@@ -76,9 +99,23 @@
             var endProperties = new TextProperties { Text = endAnnotation };
             var endAdmDAta = new Text { Properties = endProperties };
 
-            // The start marker goes before the first item and the end marker after the last.
+            // The start marker goes before the first item and the end marker after the last. In an
+            // empty segment the end marker directly follows the start marker.
             segment.Insert(0, startAdmDAta);
             segment.Add(endAdmDAta);
         }
+
+        private bool ShouldAnnotateTarget(ISegment target)
+        {
+            switch (_targetAnnotationMode)
+            {
+                case TargetAnnotationMode.Never:
+                    return false;
+                case TargetAnnotationMode.Always:
+                    return true;
+                default:
+                    return target.Any();
+            }
+        }
     }
 }
